The mean, S, Cv and representative value are computed from every row that has a Comp value, so one mistyped or spoiled reading drags all four, and the only remedy is to blank that row by hand. Let the user set an optional limit, as a multiple of S, beyond which a value is left out of the whole calculation, and recalculate when the limit changes. The entry should also report how many values were used and which rows were left out. With no limit set, the four results must stay as they are, and previously saved entries must still load.

AutoAccess walks DetailList, takes every row whose Comp is not null, and puts the value into compList. The mean, S, Cv and the representative value all follow from that list. The only test a row has to pass is that Comp is present. Nothing asks whether the value is plausible beside its neighbours, and nothing on the entry says how many rows the results rest on.

That matters because the mean and S are both sensitive to a single wild reading, and the representative value is derived from the mean, the value count and S together. A bad row therefore hurts it more than once. Today a user who spots such a row has to clear its Comp, which destroys the reading in order to correct the summary. I want the reading to stay in the row while the summary ignores it.

Take five rows with Comp 96, 97, 95, 96 and 69, where the last is a slip for 96. The present loop collects all five, so the mean is 90.6, a figure below every one of the four sound values. If AutoS divides by one less than the count, S comes to about 12.10, although the sound values differ by at most 2. The count passed on is 5.

With a limit of 1.5 the same rows behave differently. The value 69 lies 21.6 from the mean, and 1.5 times 12.10 is about 18.1, so it goes. The four remaining values have a mean of 96 and an S of about 0.82. The farthest of them is 1 away, against an allowance of about 1.22, so the check stops there. The count becomes 4 and RejectedRows holds the one row with 69. Dividing by the full count instead would lead to the same choice.

I make the limit a nullable Decimal named OutlierLimit instead of a flag plus a number. Null means that every value is kept, which is how the entry works now, so an entry on which nobody sets the limit gets the same list of values in the same order. One property also avoids the awkward state where rejection is switched on but has no multiple to work with. Zero or a negative number makes no sense as a distance, so I treat it like null.

A fixed multiple of three is the obvious shortcut, but it fails at the sizes that a set of detail rows probably has. In a small sample the outlier inflates the very S it is measured against. With ten values or fewer, no value can lie more than three S from the mean, however wild it is. A hard-coded three would look like a working feature and do nothing, so the user has to choose the multiple, and I record that fact beside the property.

The check takes out one row at a time, the farthest from the mean, and then works out the mean and S again. Dropping everything beyond the limit in a single pass would judge ordinary values against statistics that the worst value has already distorted. Repeating the check also catches a second bad value that the first one was hiding. When two rows are equally far away, the earlier one goes first, because only a strictly greater distance replaces the current candidate, so the outcome is predictable.

The loop needs a floor. Two values always sit at the same distance from their mean, so neither can be called the outlier, and a small limit would otherwise strip the list down to one value. I check only while at least three values remain, which means that rejection can never leave fewer than two. Every turn of the loop either breaks or shortens the list, so it always ends.

S itself can get in the way in two cases. AutoS gives a nullable result, and with no S there is no yardstick, so the loop stops. If S is zero the values do not differ, yet a mean that came back rounded could still appear slightly off from them and make equal values look like outliers. Stopping at zero rules that out. A value exactly on the limit is kept, since only a greater distance counts as beyond it.

I measure the distance with the same TestCalculate functions that give the reported mean and S, not with a private formula. Otherwise the rule could use a different definition of S from the one shown to the user, and a value might be rejected at a multiple that the displayed figures do not explain. The comparison uses what AutoAvg and AutoS return directly, before the rounding that the stored results get.

The rejection has to happen before anything is calculated, so I collect rows first and turn them into compList afterwards. Keeping the rows is also what lets the entry name the ones it left out, where a list of bare decimals could not tell two equal readings apart. From there the existing steps continue to work on compList, and its count, now also stored in UsedCount, matches the values behind the mean, S and Cv. With no usable rows, UsedCount is 0 while the four results still become null.

A new limit should take effect at once, as a new GuarRatio does, so OnValueChangedCals reacts to both names. That keeps the existing condition that DetailList must be assigned before the calculation runs. Callers also build an entry with GuarRatio alone and ask SetGuarRatioType for the type; that method plays no part in this and keeps its exact matching.

The class is marked Serializable, and an added field can make older binary data fail to load. I mark the three new fields with OptionalField, so data saved earlier leaves them at null: no limit, no count known, no rejected rows. That is also why UsedCount is nullable, since a zero beside a real mean would be false. If entries are also mapped to a table or another format by property name, that mapping still has to be checked against the new properties.

Tests should pin the five-row example with a limit of 1.5, and the same rows with null, zero and a negative limit, all of which must use five values and reject none. Ten values with one wild reading and a limit of 3 should lose nothing. Rows of 96, blank and 97 should give a UsedCount of 2 whatever the limit. I would also cover equal values, a tie between two rows, an empty list, and clearing the limit after a rejection, which must bring the row back into the results.

@@ -1,13 +1,15 @@
 /*
  * Holds summary results for a set of detail rows and recomputes them from the rows' Comp values.
- * When OnValueChangedCals receives GuarRatio, AutoAccess gathers the non-null Comp values and
- * computes the mean, S and Cv through TestCalculate. It then maps GuarRatio to a GuarRatioType
+ * When OnValueChangedCals receives GuarRatio or OutlierLimit, AutoAccess gathers the non-null
+ * Comp values, leaves out those beyond OutlierLimit if one is set, and computes the mean, S and
+ * Cv through TestCalculate. It then maps GuarRatio to a GuarRatioType
  * with SetGuarRatioType and derives ReprValue from the rounded mean, the value count, that type
  * and the rounded S. Each result is written through a setter that raises OnPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Utlity;
 namespace Entry.TestBase.Test14
 {
@@ -29,6 +31,12 @@
         private const string GUARD_RATIO_VALUE_95 = "95%";
         private const string GUARD_RATIO_VALUE_99 = "99%";
 
+        /// <summary>
+        /// Fewer values than this are not checked for outliers: two values are always equally far
+        /// from their mean.
+        /// </summary>
+        private const int OUTLIER_MIN_COUNT = 3;
+
         private Decimal? _dstdsand;
 
         public Decimal? dStdSand
@@ -52,6 +60,21 @@
             set { _guarratio = value; OnPropertyChanged("GuarRatio"); }
         }
 
+        // Optional, so that entries serialized without this field can still be read.
+        [OptionalField]
+        private Decimal? _outlierlimit;
+
+        /// <summary>
+        /// How many times S a Comp value may lie from the mean before it is left out. Null, zero
+        /// or a negative number keeps every value. A limit of 3 can never reject anything from
+        /// ten values or fewer, so small sets need a lower one.
+        /// </summary>
+        public Decimal? OutlierLimit
+        {
+            get { return _outlierlimit; }
+            set { _outlierlimit = value; OnPropertyChanged("OutlierLimit"); }
+        }
+
         private Decimal? _avgvalue;
 
         public Decimal? AvgValue
@@ -76,6 +99,18 @@
             set { _cv = value; OnPropertyChanged("Cv"); }
         }
 
+        [OptionalField]
+        private int? _usedcount;
+
+        /// <summary>
+        /// The number of Comp values behind the results; null until AutoAccess has run.
+        /// </summary>
+        public int? UsedCount
+        {
+            get { return _usedcount; }
+            set { _usedcount = value; OnPropertyChanged("UsedCount"); }
+        }
+
         private Decimal? _reprvalue;
 
         public Decimal? ReprValue
@@ -84,6 +119,19 @@
             set { _reprvalue = value; OnPropertyChanged("ReprValue"); }
         }
 
+        [OptionalField]
+        private List<Test140202DetailEntry> _rejectedrows;
+
+        /// <summary>
+        /// The rows left out because of OutlierLimit, the first rejected first. They also stay in
+        /// DetailList. Null until AutoAccess has run.
+        /// </summary>
+        public List<Test140202DetailEntry> RejectedRows
+        {
+            get { return _rejectedrows; }
+            set { _rejectedrows = value; OnPropertyChanged("RejectedRows"); }
+        }
+
         private List<Test140202DetailEntry> detailList;
 
         public List<Test140202DetailEntry> DetailList
@@ -93,14 +141,14 @@
         }
 
         /// <summary>
-        /// Only a GuarRatio change triggers a recalculation here; other property names are just
-        /// passed to the base class.
+        /// Only a GuarRatio or OutlierLimit change triggers a recalculation here; other property
+        /// names are just passed to the base class.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
             base.OnValueChangedCals(propertyName);
 
-            if (propertyName == "GuarRatio")
+            if (propertyName == "GuarRatio" || propertyName == "OutlierLimit")
             {
                 this.AutoAccess();
             }
@@ -109,19 +157,24 @@
         /// <summary>
         /// DetailList must be assigned before this runs, because it is read without a null check.
         /// Rows whose Comp is null are skipped, so three rows with one blank give a count of 2 for
-        /// the steps below.
+        /// the steps below. Rows beyond OutlierLimit are not counted either.
         /// </summary>
         public void AutoAccess()
         {
-            List<Decimal> compList = new List<Decimal>();
+            List<Test140202DetailEntry> usedRows = new List<Test140202DetailEntry>();
             for (int i = 0; i < DetailList.Count; i++)
             {
                 if (DetailList[i].Comp != null)
                 {
-                    compList.Add(Convert.ToDecimal(DetailList[i].Comp));
-                }
-            }
-            // With no values, every result becomes null rather than zero.
+                    usedRows.Add(DetailList[i]);
+                }
+            }
+            // Outliers go first, so that every result below rests on the same rows.
+            RejectedRows = RemoveOutliers(usedRows);
+            List<Decimal> compList = GetCompList(usedRows);
+            UsedCount = compList.Count;
+
+            // With no values, the four results below become null rather than zero.
             if (compList.Count == 0)
             {
                 AvgValue = null;
@@ -150,6 +203,54 @@
             }
         }
 
+        /// <summary>
+        /// Takes the rows beyond OutlierLimit out of the given list and returns them. Only the
+        /// farthest row goes at a time, and the mean and S are computed again before the next
+        /// check, because one wild value distorts both.
+        /// </summary>
+        private List<Test140202DetailEntry> RemoveOutliers(List<Test140202DetailEntry> rows)
+        {
+            List<Test140202DetailEntry> rejected = new List<Test140202DetailEntry>();
+            if (OutlierLimit == null || OutlierLimit <= 0)
+            {
+                return rejected;
+            }
+
+            while (rows.Count >= OUTLIER_MIN_COUNT)
+            {
+                List<Decimal> compList = GetCompList(rows);
+                Decimal avg = Convert.ToDecimal(TestCalculate.AutoAvg(compList));
+                Decimal? s = TestCalculate.AutoS(compList);
+                // Without any spread there is nothing to measure a distance against.
+                if (s == null || s == 0)
+                {
+                    break;
+                }
+
+                int farthest = 0;
+                for (int i = 1; i < compList.Count; i++)
+                {
+                    if (Math.Abs(compList[i] - avg) > Math.Abs(compList[farthest] - avg))
+                    {
+                        farthest = i;
+                    }
+                }
+                // A value exactly on the limit is kept.
+                if (Math.Abs(compList[farthest] - avg) <= OutlierLimit.Value * s.Value)
+                {
+                    break;
+                }
+                rejected.Add(rows[farthest]);
+                rows.RemoveAt(farthest);
+            }
+            return rejected;
+        }
+
+        private List<Decimal> GetCompList(List<Test140202DetailEntry> rows)
+        {
+            return rows.Select(row => Convert.ToDecimal(row.Comp)).ToList();
+        }
+
         public GuarRatioType SetGuarRatioType()
         {
             // Matching is exact and case-sensitive, and a null GuarRatio matches no case, so it
